Categories that arrive without a usable colour index only ever get one of four colours, so unrelated categories often look the same in the mailbox. New ones should spread across all 25 colours, favouring those the mailbox uses least. Valid explicit colours must stay as given.

GetOrCreateCategory uses ColorIndex as given when it lies between 1 and 25. For anything else it falls back to the name's hash, masked with 0x18 and incremented. That mask leaves only 0, 8, 16 or 24, so the fallback can produce nothing but colours 1, 9, 17 and 25. The path matters because CategoryAssignerBase passes a ColoredCategory with only a Name set, whose index is presumably 0. With five such categories, at least two must share a colour even if most of the palette is free.

Widening the hash to a modulo of 25 would be the smallest fix, but it still ignores what the mailbox already holds and can collide early. String hashes are also not guaranteed stable between runtimes, so the present choice is not a dependable name-to-colour mapping worth keeping. I prefer to count how often each colour occurs and take the least used one, with the lowest index winning a tie. I count over GetCategories().Values rather than the master list: the dictionary is concurrent and hands out a snapshot of its values, whereas walking the list could fail if another thread adds to it meanwhile.

Suppose the cached categories use colours 1 to 5 once each and a category arrives with ColorIndex 0 and a hash ending in 0x1F. Today it gets 24 plus 1, colour 25; a hash ending in 0x00 gets colour 1, which is already taken. Under the new rule either one gets colour 6, and the next such category gets 7. A category with ColorIndex 12 gets 12 both before and after.

Cached colours outside 1 to 25 have to be skipped in the count, or they would index past the array or into the unused slot 0. An empty cache yields colour 1, and once all 25 are equally used the choice starts again at 1. The visible consequence is that a fallback colour now depends on the mailbox's contents and the order of creation, not on the name. Tests should pin the tie-break, the skipping of out-of-range colours, and that indexes 1 and 25 pass through while 0 and 26 do not.

@@ -133,6 +133,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the colour index from 1 to 25 that the fewest cached categories use; the lowest
+    /// index wins a tie. Colours outside that range are not counted.
+    /// </summary>
+    private int GetLeastUsedColorIndex()
+    {
+        // Slot 0 stays unused, so that a colour index is also its array index.
+        int[] usage = new int[26];
+        foreach (Category cat in GetCategories().Values)
+        {
+            int index = (int)cat.Color;
+            if (index > 0 && index <= 25)
+            {
+                usage[index]++;
+            }
+        }
+
+        int best = 1;
+        for (int i = 2; i <= 25; i++)
+        {
+            best = usage[i] < usage[best] ? i : best;
+        }
+        return best;
+    }
+
     public Category GetOrCreateCategory(ColoredCategory cat)
     {
 
@@ -148,14 +173,13 @@
         if (this.categoryFolder != null && this.masterCategoryList != null)
         {
             logger.Debug("GetCategory: {0}", name);
-            // ColorIndex 1 to 25 is used as given. Otherwise the colour comes from the name's
-            // hash: masking with 0x18 keeps bits 3 and 4, giving 0, 8, 16 or 24, plus 1. Example:
-            // a hash ending in 0x1F gives 24, so colour 25.
+            // ColorIndex 1 to 25 is used as given. Otherwise the category gets the colour that
+            // the fewest cached categories use.
             Category c = MasterCategoryList.GetCategory(
                 (CategoryColor)Enum.ToObject(typeof(CategoryColor),
                 (cat.ColorIndex > 0 && cat.ColorIndex <= 25)
                     ? cat.ColorIndex
-                    : (cat.Name.GetHashCode() & 0x18) + 1),
+                    : this.GetLeastUsedColorIndex()),
                 name, false);
             // The whole list is rewritten for each new category. A failed update is only logged;
             // the category is still cached and returned. Null is returned when not initialized or
